The opened state of a lock is written out twice in LockBase, once for restoring a saved lock and once for opening it live, so a change to one list can easily miss the other. Opening is also not a one-time event. Calling LockOpen on a lock that is already open deletes items and runs completion again, and a repeated Init makes one click count twice.

Describe the opened state once, keeping today's Show/Hide versus Visiable/InVisiable difference. Opening an already open lock should do nothing, each click should count once, and a lock initialised again without a saved record should count as closed.

I start from the two copies of the opened state. OpenInit and LockOpen each walk seven image groups in the same order: triggers, hide, show, visiable, invisiable, raycast on, raycast off. Both finish by setting m_LockOpend to true. The only real difference is in the hide and show groups, where OpenInit calls InVisiable and Visiable while LockOpen calls Hide and Show. Everything else is the same code twice, and nothing but care keeps the two copies aligned.

That matters because the two paths have to agree. A player who opens a lock and later returns to it should find the same end state. If someone adds an eighth group to LockOpen and forgets OpenInit, the lock looks right when solved and wrong when restored. That mistake is easy to miss, since it only shows up after a saved record is loaded.

The second problem is that LockOpen has no notion of having already run. It sets m_LockOpend near its end but never reads it at the start. Each call saves again, calls DeleteItem for every name in m_DeleteItemNames and goes on to the completion part. By the comment below the layout, that part means the callback, plus pop closing and a sound when m_CompleteClose is set. None of that should happen twice for one lock.

A second call is not far-fetched. Triggers lose raycastTarget on opening, but the raycast-on group is applied after them, so a trigger that also appears in m_RayCastTrueImages ends up clickable. A child graphic of a button can pass a click up to it as well. Other code can also call LockOpen directly, because it is public. LockClickBase, LockPuzzle and SudokuLock all call it from their own logic, and ComponentSkip reads m_LockOpend, so the flag is already the program's word for whether a lock is open.

CloseInit has a related weakness. It calls AddListener on every trigger each time it runs, and nothing there checks for earlier wiring. If the same instance goes through Init twice while still closed, every button holds two listeners. I don't know how often pops are reused rather than recreated, so this may be rare, but the base class should not depend on the answer.

Take a lock with three triggers that has been initialised twice. A click on the second button currently calls Btn_TriggerClick(1) two times. For a puzzle that toggles a piece, the two calls could cancel each other out, and for one that opens on click they would reach LockOpen twice. With the wiring remembered per instance, the same click calls Btn_TriggerClick(1) once.

Now take a lock with m_DeleteItemNames holding just "Key" and LockOpen called twice. Today DeleteItem("Key") runs twice and completion is started twice. With a check of m_LockOpend at the top, the second call returns before the save, so DeleteItem("Key") runs once and there is one completion. The first call behaves as it does now.

For the layout, the tempting shortcut is to have LockOpen call OpenInit. I reject it for two reasons. It would replace Hide and Show with InVisiable and Visiable on the live path, which changes what the player sees if those helpers do anything gradual. OpenInit is also virtual, and LockSpriteBase and LockRockerBase override it, so a live opening would suddenly run restore code that those classes probably wrote with only a saved lock in mind. A private ApplyOpenedLayout with a restoring argument avoids both.

Inside that routine I keep the group order exactly. An image may sit in more than one array, and then the last group applied wins: something in both raycast arrays ends with raycastTarget false today and must still do so. Two small static helpers cover visibility and raycasting over an array, while Hide and Show stay as plain loops in the live branch. The routine sets m_LockOpend as its last step, as both copies do now.

For the listeners, I considered RemoveAllListeners before adding, but it would also throw away runtime listeners that a subclass or another component put on the same button. A private flag, m_TriggersBound, only prevents this class from adding its own listeners again. It is set after the loop, and CloseInit returns early when it is set. SudokuLock calls base.CloseInit, so it gets this without any change, while a class that overrides CloseInit entirely stays responsible for its own wiring.

The check in LockOpen gives m_LockOpend more weight, so its reset needs attention. Init currently leaves the flag alone when it takes the closed branch. If an instance had been opened and its record were later cleared, the flag would stay true and LockOpen would refuse forever. I therefore set it to false just before CloseInit. This does not put the images back, which nothing does today either; it only makes the flag agree with the branch Init has chosen. ComponentSkip and ComponentLockChat would then see such a lock as closed.

I deliberately leave clicks after opening alone. Filtering them in the listener would also stop overrides of Btn_TriggerClick from reacting to a button that a designer has made clickable again through m_RayCastTrueImages, and some lock may rely on that. Guarding LockOpen is enough to make opening happen once without deciding what a click on an open lock means.

Two things should be checked in the rest of the program. A subclass that sets m_LockOpend itself before calling LockOpen would now be turned away, so I would search for such writes. A subclass that overrides LockOpen and does its own work around the base call would still repeat that work on a second call. Neither seems likely, but the first would leave a lock impossible to complete. No public or protected signature changes.

Tests should pin down the shared layout first: after a restore and after a live opening, every group has the same raycast values and m_LockOpend is true, with Hide and Show used only on the live path. An image placed in both raycast arrays should end non-clickable in both cases. Beyond that, two LockOpen calls should delete each item once and run the callback once, a LockOpen after a restore should do neither, and two Init calls on a closed lock followed by one click should give exactly one Btn_TriggerClick with the right index.

@@ -2,9 +2,10 @@
  * Shared base for puzzle locks shown in a bag pop. Init checks whether the operation named
  * m_OpreationName is already saved: if so, OpenInit applies the solved layout at once; otherwise
  * CloseInit routes each trigger button to Btn_TriggerClick, which subclasses override with their
- * puzzle check and which ends in LockOpen. LockOpen saves the result, updates the tip index,
- * removes consumed bag items, switches the image groups to their opened state and runs the
- * completion callback, sound and pop closing.
+ * puzzle check and which ends in LockOpen. LockOpen takes effect once per lock: it saves the
+ * result, updates the tip index, removes consumed bag items, switches the image groups to their
+ * opened state and runs the completion callback, sound and pop closing. The opened state itself
+ * is described only in ApplyOpenedLayout, which OpenInit and LockOpen share.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,9 @@
 
     internal bool m_LockOpend;
 
+    // True once CloseInit has added its click listeners to the triggers of this instance.
+    private bool m_TriggersBound;
+
     public EventTrigger m_EventTrigger;
 
     public override void Init(params string[] itemName)
@@ -42,48 +46,26 @@
         }
         else
         {
+            // Without a saved record the lock counts as closed, even if this instance was opened
+            // before; otherwise LockOpen would refuse to run.
+            m_LockOpend = false;
             CloseInit();
         }
         base.Init(itemName);
     }
     /// <summary>
-    /// Sets the same end state as LockOpen, but uses Visiable/InVisiable on the show and hide
-    /// groups instead of Show/Hide, and adds no click listeners.
+    /// Restores the opened state of a lock that was solved earlier; adds no click listeners.
     /// </summary>
     protected virtual void OpenInit()
     {
-        for (int i = 0; i < m_Triggers.Length; i++)
-        {
-            m_Triggers[i].raycastTarget = false;
-        }
-        for (int i = 0; i < m_HideImages.Length; i++)
-        {
-            m_HideImages[i].InVisiable();
-        }
-        for (int i = 0; i < m_ShowImages.Length; i++)
-        {
-            m_ShowImages[i].Visiable();
-        }
-        for (int i = 0; i < m_VisiableImages.Length; i++)
-        {
-            m_VisiableImages[i].Visiable();
-        }
-        for (int i = 0; i < m_InVisiableImages.Length; i++)
-        {
-            m_InVisiableImages[i].InVisiable();
-        }
-        for (int i = 0; i < m_RayCastTrueImages.Length; i++)
-        {
-            m_RayCastTrueImages[i].raycastTarget = true;
-        }
-        for (int i = 0; i < m_RayCastFalseImages.Length; i++)
-        {
-            m_RayCastFalseImages[i].raycastTarget = false;
-        }
-        m_LockOpend = true;
+        ApplyOpenedLayout(true);
     }
     protected virtual void CloseInit()
     {
+        // A second listener on the same button would make one click count twice.
+        if (m_TriggersBound)
+            return;
+
         for (int i = 0; i < m_Triggers.Length; i++)
         {
             // A copy is made for each iteration because capturing i directly would give every
@@ -92,10 +74,15 @@
             m_Triggers[i].GetComponent<Button>().onClick.AddListener(() =>
                 Btn_TriggerClick(index));
         }
+        m_TriggersBound = true;
     }
 
     public virtual void LockOpen()
     {
+        // An open lock has already consumed its items and run its completion.
+        if (m_LockOpend)
+            return;
+
         GameDataManager.SaveOperationData(m_OpreationName);
         // TipIndex only rises: a stored 4 stays 4 when m_TipIndex is 2 but becomes 6 when
         // m_TipIndex is 6, and 1 is read when nothing is stored.
@@ -109,35 +96,7 @@
             bagWindow.DeleteItem(m_DeleteItemNames[i]);
         }
 
-        for (int i = 0; i < m_Triggers.Length; i++)
-        {
-            m_Triggers[i].raycastTarget = false;
-        }
-        for (int i = 0; i < m_HideImages.Length; i++)
-        {
-            m_HideImages[i].Hide();
-        }
-        for (int i = 0; i < m_ShowImages.Length; i++)
-        {
-            m_ShowImages[i].Show();
-        }
-        for (int i = 0; i < m_VisiableImages.Length; i++)
-        {
-            m_VisiableImages[i].Visiable();
-        }
-        for (int i = 0; i < m_InVisiableImages.Length; i++)
-        {
-            m_InVisiableImages[i].InVisiable();
-        }
-        for (int i = 0; i < m_RayCastTrueImages.Length; i++)
-        {
-            m_RayCastTrueImages[i].raycastTarget = true;
-        }
-        for (int i = 0; i < m_RayCastFalseImages.Length; i++)
-        {
-            m_RayCastFalseImages[i].raycastTarget = false;
-        }
-        m_LockOpend = true;
+        ApplyOpenedLayout(false);
 
         // With m_CompleteClose set, the pop closing, the callback and the completion sound all
         // wait for DelayStart; otherwise only the callback runs, at once, and no sound plays.
@@ -161,6 +120,56 @@
         CompleteShowChat();
     }
 
+    /// <summary>
+    /// Switches every image group to its opened state and marks the lock as open. When restoring,
+    /// the show and hide groups use Visiable/InVisiable; a live opening uses Show/Hide.
+    /// </summary>
+    private void ApplyOpenedLayout(bool restoring)
+    {
+        // The order matters for an image listed in several groups: the last group wins.
+        SetImagesRaycast(m_Triggers, false);
+        if (restoring)
+        {
+            SetImagesVisiable(m_HideImages, false);
+            SetImagesVisiable(m_ShowImages, true);
+        }
+        else
+        {
+            for (int i = 0; i < m_HideImages.Length; i++)
+            {
+                m_HideImages[i].Hide();
+            }
+            for (int i = 0; i < m_ShowImages.Length; i++)
+            {
+                m_ShowImages[i].Show();
+            }
+        }
+        SetImagesVisiable(m_VisiableImages, true);
+        SetImagesVisiable(m_InVisiableImages, false);
+        SetImagesRaycast(m_RayCastTrueImages, true);
+        SetImagesRaycast(m_RayCastFalseImages, false);
+        m_LockOpend = true;
+    }
+
+    private static void SetImagesVisiable(Image[] images, bool visiable)
+    {
+        for (int i = 0; i < images.Length; i++)
+        {
+            if (visiable)
+                images[i].Visiable();
+            else
+                images[i].InVisiable();
+        }
+    }
+
+    private static void SetImagesRaycast(Image[] images, bool raycast)
+    {
+        for (int i = 0; i < images.Length; i++)
+        {
+            images[i].raycastTarget = raycast;
+        }
+    }
+
     public virtual void Btn_TriggerClick(int index)
     {
     }
